The attract-screen controller repeats the same small blocks over and over. Each platform case in the platform setup writes every start label with its own loop and switches controller sprites on or off by tag with its own if/else loop. The input handling in the per-frame update repeats the "flag a page change and move the current panel out" pair, and the "fade to black, then load a scene" call. Adding a platform or a scene means copying these blocks again, and a fix to one copy is easy to miss in the others. The screen should behave exactly as it does now.

The platform setup switches on `platformController.gamePlatform` and handles three cases. Each does the same two jobs. It writes one prompt string into every entry of `startLabels`, and it walks `controllerSprites` so that only the sprite whose tag matches the device stays enabled. The ouya case does both with literal strings, "Press *O* to Start" and "ouya_image". The mobile case does the same with "Touch Screen to Start" and "mobile_image". The console case writes its labels twice, once in each branch of the control-scheme test, and then runs the sprite loop against the `imageToUse` local.

That gives four label loops and three sprite loops that differ only in a string. Every sprite loop is an if/else that assigns true or false from one comparison.

The console branch for the pad scheme also assigns `imageToUse = "console_image"` straight after the local was declared with that same value. The assignment changes nothing. It only makes a reader stop and check whether the two strings differ.

`Update` has the same kind of repetition. Moving the active panel out is always two statements, setting `pageChanging` to true and then calling `activePanel.transitionOut()`. That pair appears in the branch where a press jumps back to page 0 and again when `pageTime` passes `pageSpeed`. Leaving for another scene is also written out twice, once for the game and once for the control menu. Each time it is a `CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, ...)` call whose completion lambda calls `Application.LoadLevel` with a scene name, plus setting `pageChanging` to true.

I plan four small private helpers. One sets every start label to a given text. One enables only the controller sprites that carry a given tag. One begins a page change. One fades out and then loads a named level. The setup cases become two calls each, and the console case keeps choosing `imageToUse` and passes it to the sprite helper.

The sprite helper assigns `spr.enabled = (spr.tag == imageTag)`. That is the if/else written as one boolean, so every sprite ends in the same state as before. The label helper keeps the existing `foreach` form and the `startLabel` name. Both helpers stay private because nothing outside the class calls them.

I considered a table that maps each platform type to a label and a sprite tag, which would shrink the switch further. I am not doing that. The console case is not a pure lookup: it also sets `quitLabel` and `controlsLabel`, and it reads `control_Scheme` and `xboxPad_Connected` from the platform settings. A table would need a special case for it anyway and would hide that logic. The switch should keep stating which device gets which prompt; only the loops move out.

The comments in the switch still hold. The comment at the top of the platform setup says only sprites whose tag matches stay enabled and that an unhandled platform leaves labels and sprites untouched. Both stay true, because the helpers run only inside the case arms. The comment about the controls hint appearing only when a pad is connected sits in the keyboard branch, which I leave as it is apart from its label loop.

Here are two examples. For `ouyaConsole`, every start label reads "Press *O* to Start" and only sprites tagged "ouya_image" are enabled, today and afterwards. For `gameConsole` with a scheme other than `win_Settings.WIN_XPAD`, labels read "Left Click to Start", `imageToUse` becomes "kbm_image", and the sprite helper leaves only "kbm_image" sprites on, exactly as the inline loop does now. With the pad scheme, `imageToUse` keeps its initial "console_image" because the redundant reassignment is gone, so the sprite result does not change.

The page-change helper sets `pageChanging` and calls `transitionOut()` on `activePanel` in the same order as today. In the jump-back branch, `panelIndex` is still set to `attractLoop.Length` before the helper runs. So with five panels the out-complete handler still sees 5, increments it to 6, wraps to 0, and page 0 comes in next. The comment explaining that sits above that assignment and stays correct.

The fade helper takes the scene name and sets `pageChanging` to true before starting the fade. The control-menu branch already uses that order. The start-game branch currently starts the fade first and sets the flag on the next line. Swapping them makes no observable difference. Both statements run in the same frame, and the load happens in the fade's completion callback after a one-second fade, so nothing checks `pageChanging` between them.

The lambda now captures the helper's `levelName` parameter instead of a literal. It still loads "loadingScreen" for the game and "controlMenu" for the menu. The comment in the start branch says the level loads from the fade's completion callback and that `pageChanging` stays true. Both still hold, so I keep it above the call.

Nothing that other code touches changes. The public fields `guiCamera`, `attractLoop`, `highScoreIndex`, `startLabels`, `controllerSprites`, `quitLabel` and `controlsLabel` keep their names and types. The scene builder assigns them and still compiles. It sets `startLabels` to a single label, and the label helper handles a one-element array the same way the loops did. An empty `controllerSprites` array means the sprite helper does nothing, which also matches today.

The callbacks `onAttractPanelInComplete` and `onAttractPanelOutComplete` and their wiring in `Start` do not change. `startGUI` also does not change. It calls `transitionIn()` directly and sets `pageChanging` itself rather than going through a transition-out, so the new page-change helper has no place there.

A test should pin down the visible setup per platform: the text of every start label, which controller sprites are enabled for each of the three platform cases, and both control schemes of the console case, including the empty controls label when no pad is connected. For `Update`, it should cover four things. A press on page 0 starts a fade that loads "loadingScreen". A press on a later page sends the active panel out and brings page 0 in next. The menu button with a connected pad fades to "controlMenu". Once `pageTime` exceeds `pageSpeed`, exactly one transition-out is requested and further input is ignored until the next in-complete callback clears `pageChanging`.

@@ -94,43 +94,21 @@
         switch(platformController.gamePlatform)
         {
             case platformController.platformType.ouyaConsole:
-                    foreach(UILabel startLabel in startLabels)
-                    {
-                        startLabel.text = "Press *O* to Start";
-                    }
-                    foreach(UISprite spr in controllerSprites)
-                    {
-                        if(spr.tag == "ouya_image")
-                        {
-                            spr.enabled = true;
-                        }
-                        else
-                        {
-                            spr.enabled = false;
-                        }
-                    }
+                    setStartLabels("Press *O* to Start");
+                    showControllerSprites("ouya_image");
     	    break;
 
             case platformController.platformType.gameConsole:
                     string imageToUse = "console_image";
                     if (platformController.instance.windows_Settings.control_Scheme == win_Settings.WIN_XPAD)
                     {
-                        foreach (UILabel startLabel in startLabels)
-                        {
-                            startLabel.text = "Press *A* to Start";
-                        }
-
-                        imageToUse = "console_image";
+                        setStartLabels("Press *A* to Start");
                         this.quitLabel.text = "Quit *BACK*";
                         this.controlsLabel.text = "*B* CONTROLS";
                     }
                     else
                     {
-                        foreach (UILabel startLabel in startLabels)
-                        {
-                            startLabel.text = "Left Click to Start";
-                        }
-
+                        setStartLabels("Left Click to Start");
                         imageToUse = "kbm_image";
                         this.quitLabel.text = "QUIT *E*";
                         // The controls hint appears only when a pad is connected, matching the
@@ -145,38 +123,46 @@
                         }
                     }
 
-                    foreach (UISprite spr in controllerSprites)
-                    {
-                        if (spr.tag == imageToUse)
-                        {
-                            spr.enabled = true;
-                        }
-                        else
-                        {
-                            spr.enabled = false;
-                        }
-                    }
+                    showControllerSprites(imageToUse);
     	    break;
 
             case platformController.platformType.mobileTouch:
-                    foreach(UILabel startLabel in startLabels)
-                    {
-                        startLabel.text = "Touch Screen to Start";
-                    }
-
-                    foreach(UISprite spr in controllerSprites)
-                    {
-                        if(spr.tag == "mobile_image")
-                        {
-                            spr.enabled = true;
-                        }
-                        else
-                        {
-                            spr.enabled = false;
-                        }
-                    }               
+                    setStartLabels("Touch Screen to Start");
+                    showControllerSprites("mobile_image");
             break;
         }
+    }
+
+    // set every start label to the same prompt
+    private void setStartLabels(string text)
+    {
+        foreach (UILabel startLabel in startLabels)
+        {
+            startLabel.text = text;
+        }
+    }
+
+    // enable only the controller sprites carrying the given tag
+    private void showControllerSprites(string imageTag)
+    {
+        foreach (UISprite spr in controllerSprites)
+        {
+            spr.enabled = (spr.tag == imageTag);
+        }
+    }
+
+    // begin moving the active page out; the out-complete handler brings in the next one
+    private void beginPageChange()
+    {
+        this.pageChanging = true;
+        this.activePanel.transitionOut();
+    }
+
+    // fade to black and load the named level once the fade completes
+    private void fadeToLevel(string levelName)
+    {
+        this.pageChanging = true;
+        CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, () => { Application.LoadLevel(levelName); });
     }
 
     // start the attraction loop
@@ -214,15 +200,13 @@
                     // Set to Length so the out-complete handler's increment overflows and wraps to
                     // 0. With 5 panels, 5 becomes 6, which is >= 5, so page 0 comes in next.
                     this.panelIndex = this.attractLoop.Length;
-                    this.pageChanging = true;
-                    this.activePanel.transitionOut();
+                    this.beginPageChange();
                 }
                 else
                 {
                     // The level loads from the fade's completion callback. pageChanging stays
                     // true, which blocks further presses during the fade.
-                    CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, () => { Application.LoadLevel("loadingScreen");});
-                    this.pageChanging = true;
+                    this.fadeToLevel("loadingScreen");
                 }
             }
 
@@ -236,8 +220,7 @@
             // scheme.
             if (guiInput.menuButton && platformController.instance.windows_Settings.xboxPad_Connected)
             {
-                this.pageChanging = true;
-                CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, () => { Application.LoadLevel("controlMenu"); });
+                this.fadeToLevel("controlMenu");
             }
 
             // update the attraction loop if no input
@@ -246,8 +229,7 @@
             // out-complete handler brings in the next one.
             if (this.pageTime > this.pageSpeed)
             {
-                this.pageChanging = true;
-                this.activePanel.transitionOut();
+                this.beginPageChange();
             }
         }
     }
